An activity that the operations platform announces ahead of time is lost if validity is checked before its start. The check treats "not started yet" the same as "over", deletes the activity and saves the shortened list, so it never appears at its start time unless the platform configuration is merged in again.

Activities that have not started should survive the check and a restart, stay out of the current activity list until their start arrives, and then take part normally. Expired activities and started ones that fail the version check should still be dropped, and existing saved data must keep loading.

The condition in HandleValidActivitys folds three different answers into one. An activity leaves the stored set if `starttime > ServerTime`, if `endtime < ServerTime`, or if the version-code check fails. All three lead to the same `list.Add(item)`, and the loop further down removes every id in that list from `ActivityData.activitys` and saves. For an activity that is over, that is right. For one that starts tomorrow it is wrong, because the passing of time is exactly what would make it valid.

Take an activity running from 10 June 10:00 to 12 June 12:00, checked on 9 June at 09:00. Today the first comparison is true, so the id goes into `list`, the entry is removed and the shorter dictionary is written out. When the next check runs on 10 June at 10:00 there is nothing left to look at. The activity returns only if the configuration is merged again. The win dialog does pass platform data to ChangeActivityData, so that can happen, but a scheduled event should not depend on a level being won with a fresh configuration at hand.

The simplest repair would be to leave such an activity in `ActivityData.activitys` with its progress and icon switched off. I decide against that because the dictionary is read elsewhere: CUtils takes it directly, and the map button code fetches ActivityData and keeps a count of activities. Today, after a check with server time, those readers find only activities that passed. If future ones stayed in there, a reader that does not look at `showIcon` would probably count or draw them early. I would rather not change what the dictionary means.

So I keep unstarted activities in a second dictionary, private to this class, under its own preference key. The main dictionary keeps its present meaning after a check, the JSON under `PlayerActivityConfig` keeps its shape, and an old save without the new key deserializes to null, which the lazy getter turns into an empty dictionary. That is the same fallback the neighbouring getter uses for the list of joined activities, so the new one reads like its surroundings. The element type is ActivityItemData, which is what CUtils already declares for the values of `activitys`.

The check then has two moves. Before the loop, held activities whose start has arrived go back into the main dictionary. After the loop, the ones that still lie ahead are taken out and put aside. Restoring first matters, because the loop remains the only judge: a restored activity meets the same time window and version check as any other, and I do not need a second copy of those rules. The restore step compares only the start with ServerTime.

With the same June activity under the new lines, the 9 June check puts the id into `upcoming`, moves the entry aside and saves both stores. On 10 June at 10:00 exactly, `starttime > ServerTime` is false, so the restore step puts it back. In the loop neither time comparison is true, and if the version check passes the activity stays in the stored set. At 09:59 the start is still ahead and it remains held. The inclusive start bound therefore holds on both sides of the hand-over, with no minute where the two steps disagree.

If the player does not open the game until 13 June, the held entry is restored first and then meets `endtime < ServerTime`, so it lands in `list` and is dropped like any expired activity. That costs one short trip through the main dictionary within a single call, and nothing is held forever. An entry with its end before its start is worth a thought as well. If the start is ahead but the end has already passed, it can never become valid, so I hold an activity only when `endtime >= ServerTime`, and the rest goes to `list` as before.

The version check needs a decision. In the present condition it is not even evaluated for an unstarted activity, since `starttime > ServerTime` short-circuits first. I keep it that way and judge the version when the start arrives. The installed build can change before then, so rejecting an activity early over today's version could lose one that an update would allow. It also means the version method is never called for an entry where it is skipped today, which leaves no room for a new failure on odd limits.

The same id can turn up in both places. A merge after an activity has been set aside may bring a new entry with that id into `activitys`, perhaps with moved dates. The newer configuration has to win, so the restore step discards the held copy whenever the main dictionary already has the id, and the loop then holds or keeps the new one on its own dates. The price is that any progress carried by the held copy goes with it. Today the whole entry would already be gone by that point, so nothing gets worse.

A related case gets safer along the way. If a check ever runs while ServerTime still has its default value, the first day of year 1, every activity with a real start date lies in the future. Under the present lines all of them are deleted, including ones that are running and hold progress. Under the new ones they are only set aside, with their progress object intact, and the next check with a proper time brings them back.

The icon handling stays as it is. An activity that is set aside still gets `progressIncress` and `showIcon` set to false and still clears the flag for its type in ProcessData, as a removed one does today. One consequence is that holding a future activity of some type hides that flag even if another activity of the same type is running. That already happens with these lines, and deciding icons per type is a separate question that I leave alone here. The comment there has to speak of held activities too.

For saving, I write both stores once after the moves, and only if something was restored, discarded or set aside. The held store goes first. If only the first of the two writes survives while an activity is being set aside, it exists in both places and the duplicate rule settles it at the next check. In the restoring direction that order is the weaker one, but both writes follow each other directly in one call, so I accept it rather than add separate ordering for each case. The existing save inside the loop for dropped ids stays.

Nothing here wakes up on its own at the start time. A held activity comes back at the next check after its start, and the map button code already calls HandleValidActivitys after server time is in. I have not confirmed how often that runs in a long session, so that still has to be checked, but a timer in this class would be a bigger step than the problem asks for.

Tests should pin down the boundary first: one second before the start the activity is absent from `activitys`, and at the start it is present. Beyond that I want a save and reload while an activity is held, a held activity whose end passes before the next check, one that fails the version check only once it starts, and a merge that brings the same id with new dates. A last case should load a save without the new key and find the stored activities just as they were.

@@ -2,7 +2,9 @@
  * Holds the activity configuration from the operations platform and the list of activities the
  * player has joined, persisting both as JSON in player prefs. Incoming data is merged into the
  * stored ActivityData. HandleValidActivitys then checks each activity against the server time and
- * version-code limits, drops those outside them, toggles progress and icon flags, and saves.
+ * version-code limits, drops those that are over or fail the version check, toggles progress and
+ * icon flags, and saves. Activities that have not started yet are held in a separate list, stored
+ * under its own key, and return to ActivityData at the first check after their start.
  * Setting ServerTimeSynchroed reruns that check against whatever ServerTime holds at that moment,
  * so the time should be assigned first. Player progress goes to the event quest manager and, when
  * the console allows activities, to every stored activity.
@@ -58,6 +60,21 @@
             return m_Activitys_Player_everbeen;
         }
     }
+    /// <summary>
+    /// 还没到开始时间的活动，到时间后放回ActivityData
+    /// </summary>
+    private Dictionary<string, ActivityItemData> m_PendingActivitys;
+    private Dictionary<string, ActivityItemData> PendingActivitys
+    {
+        get
+        {
+            if (m_PendingActivitys == null)
+            {
+                m_PendingActivitys = new Dictionary<string, ActivityItemData>();
+            }
+            return m_PendingActivitys;
+        }
+    }
     public bool ServerTimeSynchroed
     {
         get
@@ -96,6 +113,8 @@
         m_ActivityData = JsonConvert.DeserializeObject<ActivityData>(CUtils.GetStringPlayerPrefs("PlayerActivityConfig",string.Empty));
         Log.Info("本地活动配置" + CUtils.GetStringPlayerPrefs("PlayerActivityConfig", string.Empty));
         m_Activitys_Player_everbeen = JsonConvert.DeserializeObject<List<string>>(CPlayerPrefs.GetString("ActivitysPlayerEverBeen"));
+        // Saves without this key yield null as well, and PendingActivitys then starts out empty.
+        m_PendingActivitys = JsonConvert.DeserializeObject<Dictionary<string, ActivityItemData>>(CUtils.GetStringPlayerPrefs("PlayerActivityPending", string.Empty));
     }
    
     /// <summary>
@@ -116,8 +135,47 @@
     {
         CPlayerPrefs.SetString("PlayerActivityConfig", JsonConvert.SerializeObject(this.ActivityData));
     }
-      /// <summary>
-    /// 去掉过期活动或者不满足条件活动，刷新icon显示
+
+    private void SavePendingActivitys()
+    {
+        CPlayerPrefs.SetString("PlayerActivityPending", JsonConvert.SerializeObject(PendingActivitys));
+    }
+
+    /// <summary>
+    /// 把已经到开始时间的等待活动放回活动列表
+    /// </summary>
+    /// <returns>等待列表有变化时返回true</returns>
+    private bool RestoreStartedActivitys()
+    {
+        bool changed = false;
+        // The keys are copied, because entries are removed while walking through them.
+        List<string> ids = new List<string>(PendingActivitys.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            string id = ids[i];
+            // An entry merged in after this one was held is newer, so the held copy gives way.
+            if (ActivityData.activitys.ContainsKey(id))
+            {
+                PendingActivitys.Remove(id);
+                changed = true;
+                continue;
+            }
+            DateTime starttime;
+            bool start = DateTime.TryParse(PendingActivitys[id].startTime, out starttime);
+            if (start && starttime > ServerTime)
+            {
+                continue;
+            }
+            Log.Info("活动到开始时间 放回活动列表ID" + id);
+            ActivityData.activitys[id] = PendingActivitys[id];
+            PendingActivitys.Remove(id);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 去掉过期活动或者不满足条件活动，未开始的活动先保留到等待列表，刷新icon显示
     /// </summary>
     public void HandleValidActivitys()
     {
@@ -126,6 +184,11 @@
             // Ids to drop are collected first, because removing entries while enumerating Keys
             // would invalidate the enumeration.
             List<string> list = new List<string>();
+            // Ids of activities that have not started yet; these are held back, not dropped.
+            List<string> upcoming = new List<string>();
+            // Held activities whose start has arrived come back first, so the loop judges them
+            // like any other.
+            bool pendingChanged = RestoreStartedActivitys();
             foreach (var item in ActivityData.activitys.Keys)
             {
                 DateTime starttime;
@@ -143,12 +206,21 @@
                 // Both bounds are inclusive. For example, with start 10:00, end 12:00 and server
                 // time 12:30, endtime < ServerTime holds and the activity is removed, while at
                 // exactly 12:00 it stays active. Failing the version-code check also removes it.
+                // Before its start an activity is only held back; its version is judged once it
+                // has started, because the installed build may change until then.
                 if (starttime > ServerTime || endtime < ServerTime|| ActivityData.IsVersioncodeMatchCondition(ActivityData.activitys[item].SrartVersionCode, ActivityData.activitys[item].EndVersionCode)==false)
                 {
                     ActivityData.activitys[item].GetActivitysProgress().progressIncress = false;
                     ActivityData.activitys[item].GetActivitysProgress().showIcon = false;
-                    list.Add(item);
-                    // A removed activity also clears the matching ProcessData icon flag, found by
+                    if (starttime > ServerTime && endtime >= ServerTime)
+                    {
+                        upcoming.Add(item);
+                    }
+                    else
+                    {
+                        list.Add(item);
+                    }
+                    // A removed or held activity also clears the matching ProcessData icon flag, found by
                     // comparing activityType text against the enum name.
                     if (ActivityData.activitys[item].activityType == ActivityEnum.Coin.ToString())
                     {
@@ -177,6 +249,20 @@
             {
                 Log.Info("清理掉过期活动ID" + list[i]);
                 ActivityData.activitys.Remove(list[i]);
+                SaveActivityData();
+            }
+            //还没开始的活动移到等待列表
+            for (int i = 0; i < upcoming.Count; i++)
+            {
+                Log.Info("活动还没开始 先保留ID" + upcoming[i]);
+                PendingActivitys[upcoming[i]] = ActivityData.activitys[upcoming[i]];
+                ActivityData.activitys.Remove(upcoming[i]);
+                pendingChanged = true;
+            }
+            // Both stores are written together, so an activity that moved is saved in its new place.
+            if (pendingChanged)
+            {
+                SavePendingActivitys();
                 SaveActivityData();
             }
         }
